Volume fades on sound effects outlive the effects they were started for. If an effect ends partway through a fade-out and its audio source is reused, the old fade turns down the new effect and then cuts it off. A stop during a fade-in leaves both fades setting the volume, and a volume set through SetSfxVolume during a fade-in is lost.

A fade should only ever touch its own effect. A stop should take over from a fade-in and run to silence undisturbed, with the soonest stop winning. A volume set during a fade-in should become the level it settles at.

The fault lies in what a fade holds on to. StopSfxInternal receives an AudioSource and a duration, and FadeInSfxInternal receives an AudioSource, a clip and a target. Neither knows which effect it belongs to. The sources are pooled, so one source serves many effects in turn, and a coroutine that remembers only the source keeps acting on whatever that source plays next. The handle is the thing that identifies a single play, because each successful PlaySfx takes a fresh number from _currentAudioHandle.

The fade-out is the worse of the two, since it has no check at all. It captures the starting volume, lowers it every frame until the stop time, then calls Stop. Suppose an effect at volume 0.8 gets a 0.5 second stop when only 0.2 seconds of its clip remain. The clip ends, Update releases the source and removes the handle, and at 0.3 seconds another effect may be given that same source at volume 0.7. On its next step the old coroutine writes about 0.8 times 0.4, which is 0.32, over the new effect's level. At 0.5 seconds it stops an effect that nobody asked to stop.

The fade-in does have a guard, but it compares clips. That catches a source reused for a different clip and misses one reused for the same clip, which is quite likely when a cue has few clips and is triggered often. The theft of a MustPlay source is the clearest route: the source is stopped, its entry is removed and it is released, with no clearing of the clip in those lines. If the new effect picks the same clip, the stolen effect's fade-in carries on over it.

The second problem is two fades on one live effect. StopSfx starts its coroutine without ending a fade-in in progress. Take a one second fade-in to 0.8 with a 0.1 second stop issued halfway. The stop starts from 0.4. At 0.55 seconds the fade-in computes 0.44 and the fade-out computes 0.2, and both write to the same source in that frame. What is heard depends on which coroutine resumes last, and nothing in this code settles that order.

The third is SetSfxVolume, whose own summary concedes that a running fade-in overwrites the value. With a two second fade-in to 0.8 and a call for 0.2 at the one second mark, the source gets 0.2, the next fade step puts it back to about 0.4, and it ends at 0.8. The caller's value is gone for good. SoundManager passes a handle and a volume straight through to this method, so game code has no way to tell that its request was dropped.

I want the handle map to be the single authority on who owns a source. It already has the right lifetime: Update removes an entry when an effect is reclaimed, and the theft path removes the stolen one before the source is reused. If a fade looks up its handle on every step and gives up when the entry is missing, reuse stops being a hazard in both directions, and no extra cleanup is needed where entries are removed.

The lookup alone does not settle competing fades on a live effect, so each entry also records which fade is in charge: none, fading in or stopping. A fade-in continues only while its entry still says it is fading in. StopSfx marks the entry as stopping before starting its coroutine, so the fade-in drops out on its next step and the stop continues from whatever level the source had reached. In the halfway example only the 0.2 is written at 0.55 seconds.

I considered storing the Coroutine object per handle and calling StopCoroutine on it. That means remembering to cancel in every path that removes an entry, and a coroutine that finishes during its first synchronous step would return its object after it is already done. Strengthening the clip check is no better, because a clip is shared between plays by design. Having each fade ask whether it is still wanted is smaller and fails safely.

Repeated stops need care. Today two overlapping stops both run and the earlier deadline silences the source. If the newest request simply replaced the old one, a caller invoking StopSfx every frame with 0.1 seconds would push the deadline back each time and the sound would never quite end. So I keep the soonest deadline: a request ending at the same time or later is ignored, and one ending sooner takes over from the current volume. The entry stores the stop time, and a stop coroutine whose own time no longer matches gives up. An exact float comparison is safe there, since the same computed value is stored and passed, and a replacement is always strictly smaller.

A stop time of approximately zero still calls Stop straight away, whatever fade is running. The source then reports that it is not playing and Update reclaims it. A fade may write one more volume to that silent source before the entry goes, which does no harm because the source has not been released yet. A negative time skips the loop and stops at once, as it does now.

For SetSfxVolume the behaviour follows the recorded fade. With no fade the clamped value goes directly to the source, as before. During a fade-in it replaces the target, so in the two second example the level at one second becomes about 0.1 and the fade settles at 0.2. The level can step when the target changes, but the fade keeps its original end time, and I prefer that to restarting it. During a stop the value is ignored, because raising an effect on its way to silence would only make it pop.

The fade-in has to clear its mark when it finishes, otherwise later SetSfxVolume calls would keep changing a target that nothing reads. The state is a struct, so each change is written back to the dictionary. Those writes happen in StopSfx, in SetSfxVolume and at the end of the fade-in, none of which loops over the handle map while writing. I keep the struct, because turning it into a class would allocate an object for every effect played.

The public signatures stay as they are, so SoundManager's StopSfx call with 0.1 seconds and its SetSfxVolume call need no attention. Both fades stay linear and still run on Time.time. Clearing the clip in Update remains, but its comment credits the clip check with ending fades, and that reason moves to the removal of the handle. The summaries on the two public methods need to state the new rules as well.

Tests belong in play mode, since they need frames to pass. One should start a long fade-out on a short effect, let the source be reused, and check that the second effect keeps its volume and plays past the old deadline. A second should reuse the source with the same clip during a fade-in. Others should stop an effect mid fade-in and see the level only fall, issue a long stop after a short one and the reverse and confirm the sooner deadline holds, and set a volume mid fade-in and find it in place when the fade ends and adjustable afterwards.

@@ -106,7 +106,8 @@
         private const float MINIMUM_TRIGGER_SEPARATION_TIME_SECONDS = 0.02f;
         /// <summary>
         /// Per-handle bookkeeping: CueHash and TimePlayed drive the repeat check in PlaySfx and the
-        /// stuck-sound check in Update, and Priority picks the pool the source goes back to.
+        /// stuck-sound check in Update, Priority picks the pool the source goes back to, and the
+        /// fade fields say which fade, if any, is in charge of the source's volume.
         /// </summary>
         private struct SoundEffectStateInternal
         {
@@ -117,6 +118,26 @@
             /// </summary>
             public float TimePlayed;
             public AudioSfxPriority Priority; // this is used on cleanup when addding/removing to pools
+            public SfxFadeInternal Fade;
+            /// <summary>
+            /// Volume a fade-in settles at; SetSfxVolume replaces it while the fade-in runs.
+            /// </summary>
+            public float FadeInTargetVolume;
+            /// <summary>
+            /// Time.time at which a fade-out stops the source; only meaningful while Stopping.
+            /// </summary>
+            public float StopTime;
+        }
+
+        /// <summary>
+        /// The fade that owns an effect's volume. A fade coroutine gives up as soon as its effect's
+        /// entry no longer names it, so two fades never drive the same source.
+        /// </summary>
+        private enum SfxFadeInternal
+        {
+            None,
+            FadingIn,
+            Stopping
         }
 
         /// <summary>
@@ -240,7 +261,8 @@
                             }
                         }
                         // Dropping the stolen entry keeps two handles from mapping to the same
-                        // source once it is reused below.
+                        // source once it is reused below, and ends any fade the stolen effect
+                        // still had running.
                         _audioSfxHandleMap.Remove(stolenHandle);
                         _sfxAudioSourcePoolMustPlayPriority.Release(sourceThatIsMostPlayedOut);
                         // The source just released is normally the one handed back; the stolen
@@ -288,7 +310,15 @@
             AudioHandle audioHandle = new AudioHandle { Handle = _currentAudioHandle++ };
             
             // Store info needed for management: play audio by name, manage individual audio handle lifecycle, map handle to audio source
-			_audioSfxHandleMap.Add(audioHandle, new SoundEffectStateInternal() { AudioSource = audioSource, CueHash = cueHash, TimePlayed = Time.unscaledTime, Priority = priority });
+			_audioSfxHandleMap.Add(audioHandle, new SoundEffectStateInternal()
+			{
+				AudioSource = audioSource,
+				CueHash = cueHash,
+				TimePlayed = Time.unscaledTime,
+				Priority = priority,
+				Fade = fadeInSeconds > 0 ? SfxFadeInternal.FadingIn : SfxFadeInternal.None,
+				FadeInTargetVolume = randomVolume
+			});
 			// Adds the handle under each of the cue's tags so StopAllSfxByTag can find it; Update
 			// later prunes handles that have left the map.
 			foreach (string s in soundDefinition.Tags)
@@ -302,9 +332,9 @@
 
             if (fadeInSeconds > 0)
             {
-                // The clip is passed so the fade ends early if the pooled source is reused for a
-                // different clip before it finishes.
-                StartCoroutine(FadeInSfxInternal(audioSource, audioSource.clip, randomVolume, fadeInSeconds));
+                // The handle is passed, not the source, so the fade ends with this effect even if
+                // the pooled source is reused for the same clip.
+                StartCoroutine(FadeInSfxInternal(audioHandle, fadeInSeconds));
             }
 
             return audioHandle;
@@ -312,18 +342,30 @@
 
         /// <summary>
         /// Sets one effect's source volume, clamped to 0..1; unknown or expired handles are
-        /// ignored. A fade-in still running overwrites this value each frame until it ends.
+        /// ignored. During a fade-in the value becomes the level the fade settles at, and an effect
+        /// that is already fading out ignores it.
         /// </summary>
         public void SetSfxVolume(AudioHandle handle, float volumeZeroToOne)
         {
             if (_audioSfxHandleMap.TryGetValue(handle, out SoundEffectStateInternal sfx))
             {
-                sfx.AudioSource.volume = Mathf.Clamp01(volumeZeroToOne);
-            }
-        }
-
-        /// <summary>
-        /// A zero time stops at once; otherwise the source fades out and then stops. Either way
+                float volume = Mathf.Clamp01(volumeZeroToOne);
+                if (sfx.Fade == SfxFadeInternal.None)
+                {
+                    sfx.AudioSource.volume = volume;
+                }
+                else if (sfx.Fade == SfxFadeInternal.FadingIn)
+                {
+                    // The state is a struct, so the changed copy has to be stored again.
+                    sfx.FadeInTargetVolume = volume;
+                    _audioSfxHandleMap[handle] = sfx;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A zero time stops at once; otherwise the source fades out and then stops, taking over
+        /// from any fade-in. If the effect is already fading out, the sooner stop wins. Either way
         /// Update reclaims the handle once the source stops playing. Unknown handles are ignored.
         /// </summary>
         public void StopSfx(AudioHandle handle, float stopTimeSeconds = 0.1f)
@@ -336,7 +378,17 @@
                 }
                 else
                 {
-                    StartCoroutine(StopSfxInternal(sfx.AudioSource, stopTimeSeconds));
+                    float stopTime = Time.time + stopTimeSeconds;
+                    // Keeping the sooner stop means repeated calls cannot postpone the end.
+                    if (sfx.Fade == SfxFadeInternal.Stopping && sfx.StopTime <= stopTime)
+                    {
+                        return;
+                    }
+
+                    sfx.Fade = SfxFadeInternal.Stopping;
+                    sfx.StopTime = stopTime;
+                    _audioSfxHandleMap[handle] = sfx;
+                    StartCoroutine(StopSfxInternal(handle, sfx.AudioSource, stopTime, stopTimeSeconds));
                 }
             }
         }
@@ -586,8 +638,8 @@
 
             foreach (AudioHandle sfx in _sfxCompletedHandlesToRemove)
             {
-                // Clearing the clip makes FadeInSfxInternal's clip check stop any fade still tied
-                // to this source.
+                // The source goes back to its pool without a clip. Any fade still running for this
+                // effect ends because its handle is removed below.
                 _audioSfxHandleMap[sfx].AudioSource.clip = null;
                  // Return to pool
                 if (_audioSfxHandleMap[sfx].Priority == AudioSfxPriority.Normal)
@@ -716,45 +768,75 @@
         /// <summary>
         /// Fades linearly from the current volume to 0 over stopTimeSeconds of scaled time, then
         /// stops. Example: with a start of 0.8 and 0.1 s, when 0.05 s remain the fraction is 0.5
-        /// and the volume is 0.4.
-        /// </summary>
-        private IEnumerator StopSfxInternal(AudioSource audioSource, float stopTimeSeconds)
-        {
-            float stopTime = Time.time + stopTimeSeconds;
+        /// and the volume is 0.4. Leaves the source alone once the effect has ended or a sooner
+        /// stop has taken over.
+        /// </summary>
+        private IEnumerator StopSfxInternal(AudioHandle handle, AudioSource audioSource, float stopTime, float stopTimeSeconds)
+        {
             float startVolume = audioSource.volume;
             while (stopTime > Time.time)
             {
+                if (!IsSfxStopCurrent(handle, stopTime))
+                {
+                    yield break;
+                }
+
                 audioSource.volume = Mathf.Lerp(startVolume, 0f, 1f - ((stopTime - Time.time) / stopTimeSeconds));
                 yield return false;
             }
 
-            audioSource.Stop();
-        }
-
-        /// <summary>
-        /// Ramps from 0 to targetVolume over scaled time, then sets the exact target so the last
-        /// frame's partial step does not linger.
-        /// </summary>
-        private IEnumerator FadeInSfxInternal(AudioSource audioSource, AudioClip clip, float targetVolume, float fadeTimeSeconds)
+            if (IsSfxStopCurrent(handle, stopTime))
+            {
+                audioSource.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ramps from 0 to the effect's FadeInTargetVolume over scaled time, then sets the exact
+        /// target so the last frame's partial step does not linger. The target is read on every
+        /// step because SetSfxVolume can change it.
+        /// </summary>
+        private IEnumerator FadeInSfxInternal(AudioHandle handle, float fadeTimeSeconds)
         {
             float startTime = Time.time;
             while (Time.time - startTime < fadeTimeSeconds)
             {
-                // Abort if source is destroyed or stolen.
-                if (audioSource == null || audioSource.clip != clip)
+                // Abort if the effect has ended, was stolen from, or is being stopped.
+                if (!TryGetFadingSfx(handle, SfxFadeInternal.FadingIn, out SoundEffectStateInternal sfx))
                 {
                     yield break;
                 }
 
                 float percentChange = (Time.time - startTime)/fadeTimeSeconds;
-                audioSource.volume = Mathf.Lerp(0f, targetVolume, percentChange);
+                sfx.AudioSource.volume = Mathf.Lerp(0f, sfx.FadeInTargetVolume, percentChange);
                 yield return false;
             }
             
-            if (audioSource != null && audioSource.clip == clip)
-            {
-                audioSource.volume = targetVolume;
-            }
+            if (TryGetFadingSfx(handle, SfxFadeInternal.FadingIn, out SoundEffectStateInternal finishedSfx))
+            {
+                finishedSfx.AudioSource.volume = finishedSfx.FadeInTargetVolume;
+                // From here on SetSfxVolume writes to the source directly again.
+                finishedSfx.Fade = SfxFadeInternal.None;
+                _audioSfxHandleMap[handle] = finishedSfx;
+            }
+        }
+
+        /// <summary>
+        /// True while the handle's effect is still tracked, its source exists, and the given fade
+        /// is the one in charge of its volume.
+        /// </summary>
+        private bool TryGetFadingSfx(AudioHandle handle, SfxFadeInternal fade, out SoundEffectStateInternal sfx)
+        {
+            return _audioSfxHandleMap.TryGetValue(handle, out sfx) && sfx.Fade == fade && sfx.AudioSource != null;
+        }
+
+        /// <summary>
+        /// True while the stop due at stopTime is the one in charge; a sooner stop stores its own
+        /// time and so replaces it.
+        /// </summary>
+        private bool IsSfxStopCurrent(AudioHandle handle, float stopTime)
+        {
+            return TryGetFadingSfx(handle, SfxFadeInternal.Stopping, out SoundEffectStateInternal sfx) && sfx.StopTime == stopTime;
         }
 
         private IEnumerator PlayMusicInternal(CoreMusicData.MusicDefinition musicDefinitionToPlay, float crossfadeTimeSeconds, float scheduledTimeToPlay)
